Reading the zaltavel groups works or fails depending on what the business object's context did beforehand. With a SQL Server login and default connection settings, GetAllZaltaVelGroups succeeds on a context that has not touched the database yet. It fails with a login error once that context has run any query or saved anything.

The read should succeed regardless of earlier work on the context and without any change to configured connection strings. It should still run on its own connection, outside the context's transaction, and return the same groups with the same command timeout.

GetAllZaltaVelGroups opens its own connection by taking this.Context.Database.Connection.ConnectionString and handing that text to new SqlConnection. This assumes that the property always returns everything needed to log in again. For SqlConnection that assumption holds only until the connection is first opened. After that, unless Persist Security Info is on, the getter returns the string without its password, and closing the connection does not bring the password back.

The failure therefore depends on history. Entity Framework opens the context's connection for its first query or save, and from then on the text read here is incomplete. GroupComponent takes this object from this.Database.GroupBusinessObject, so the context is probably shared with other work in the same operation. A call to this method after that work is then the ordinary case, not a rare one.

Take a context configured with Data Source=.;Initial Catalog=Main;User ID=app plus a password, and nothing about Persist Security Info. On a fresh context the present line reads the full string, the new SqlConnection logs in, and the rows come back. If the context runs one query first, the same property gives Data Source=.;Initial Catalog=Main;User ID=app with no password. Constructing the SqlConnection still succeeds, but opening it inside conn.Query raises a SqlException for a failed login.

With the new code both orders behave alike. SqlConnection implements ICloneable, and its copy takes over the connection options held inside the object, not the text its ConnectionString property is willing to show. In the second case the copy still holds the password even though its own ConnectionString would also hide it. Dapper finds the copy closed, opens it, and the login goes through just as it does on the fresh context.

A second input shows why this can go unnoticed. With Data Source=.;Initial Catalog=Main;Integrated Security=True there is no password to lose, so the present line works before and after the context has been used. The copy works in both situations too. A machine set up with Windows authentication would never show the fault, while a deployment with a SQL login would show it only in certain call orders.

The most obvious alternative is to run the query directly on this.Context.Database.Connection. That also avoids the missing password, but it changes what the method does. The summary says the query runs outside the context and its transaction, and sharing the connection would pull it into whatever transaction is active. Dapper would need to be given that transaction, the read would see uncommitted work, and an open reader elsewhere on the context could collide with this one. I want to repair the login without giving up the separation.

Another way is to require Persist Security Info=True in configuration. That moves the burden to every deployment and leaves the method broken wherever the setting is missing. Capturing the string in the constructor is not reliable either, because the context passed in may already have used its connection by then. Copying the connection at the moment of the call has neither weakness, since it does not matter what happened earlier or when this object was created.

I put the copying into a small private method, CreateSeparateConnection, so that GetAllZaltaVelGroups keeps reading as query, connection, result. It returns DbConnection, because that is the type of Context.Database.Connection and Dapper's Query works on any IDbConnection. The explanation of the hidden password belongs next to the copy, since otherwise the cast to ICloneable looks like a roundabout way of writing new SqlConnection, and someone could well simplify it back.

The cast needs a little care. The context's connection is declared as DbConnection, and that base class does not promise ICloneable. A plain SqlConnection does implement it, but a wrapping connection, such as one used for profiling, might not. For that case I keep the present route of building a SqlConnection from the connection string. It still has the old limitation there, but it is no worse than today, and a hard cast would turn a call that currently can work into an InvalidCastException.

Ownership stays simple. The copy is a distinct object that starts closed even when the context's connection is open, and the using block disposes only the copy. The context's connection is neither opened, closed nor disposed by this method. The rows are still streamed with buffering off and collected by ToList before the block ends, so the comment about enumerating inside the block remains accurate. The call to conn.Query keeps its arguments, including the context's CommandTimeout, so the timeout does not change either.

Copying also covers a less common setup. If the context's SqlConnection is given its login through a SqlCredential, the connection string never contains the password, not even before the first opening, and the present line cannot log in at all. The copy carries the credential along with the options. I do not treat this as a separate goal, but it supports copying the connection over repairing its text.

The comments need to move with the code. The summary says the new connection is built from the context's connection string, which stops being true in the normal case, so it should describe a separate copy and say that earlier use of the context does not matter. The note above the using block names a new SqlConnection on each call and needs the same correction. The opening description of the class is not wrong, but it is a good place to state that this read does not share the context's connection. The imports gain System for ICloneable and System.Data.Common for DbConnection, while System.Data.SqlClient stays for the fallback.

A useful test needs a real SQL Server login with Persist Security Info left at its default, because Windows authentication passes either way. It should run a query through the context first, then call GetAllZaltaVelGroups and expect the rows, and repeat this with the context's connection still open. A companion case should call it on an untouched context and compare the results. It is also worth checking that the context's connection has the same state before and after the call, and that a transaction begun on the context is still usable afterwards, since that separation is what rules out the simpler shared connection.

@@ -2,10 +2,14 @@
  * Manages Group records keyed by Grp_No through the shared base business object: added or updated
  * groups have their strings trimmed and then validated, and removing a null group raises
  * EntityNotFound. GetAllZaltaVelGroups reads the whole GROUPS table of the zaltavel database with
- * Dapper and maps each row onto a Group by column name.
+ * Dapper and maps each row onto a Group by column name. That read uses its own copy of the context's
+ * connection, so it neither shares the context's transaction nor depends on whether the context has
+ * already been used.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Linq;
@@ -52,9 +56,10 @@
             }
         }
         /// <summary>
-        /// Reads every group from the GROUPS table of the zaltavel database through a new connection
-        /// built from the EF context's connection string, so the query runs outside the context and
-        /// its transaction.
+        /// Reads every group from the GROUPS table of the zaltavel database through a separate copy
+        /// of the EF context's connection, so the query runs outside the context and its
+        /// transaction. It makes no difference whether the context has already opened its own
+        /// connection.
         /// </summary>
         public List<Group> GetAllZaltaVelGroups()
         {
@@ -119,9 +124,9 @@
                                 ,[SH40]
                             FROM [zaltavel].[dbo].[GROUPS]";
 
-            // A new SqlConnection is made on each call and disposed by the using block once the
-            // list has been returned.
-            using (var conn = new SqlConnection(this.Context.Database.Connection.ConnectionString))
+            // A separate connection is made on each call and disposed by the using block once the
+            // list has been built. The context's own connection is left as it was.
+            using (DbConnection conn = CreateSeparateConnection())
             {
                 // Buffered is false, so Dapper streams rows as they are read; ToList must stay
                 // inside the using block, because enumerating after the connection is disposed
@@ -129,5 +134,28 @@
                 return conn.Query<Group>(query, null, null, false, this.Context.Database.CommandTimeout, CommandType.Text).ToList();
             }
         }
+
+        /// <summary>
+        /// Creates a new, closed connection with the same settings and login as the EF context's
+        /// connection. The caller owns the returned connection and has to dispose it.
+        /// </summary>
+        private DbConnection CreateSeparateConnection()
+        {
+            DbConnection contextConnection = this.Context.Database.Connection;
+
+            // Once a SqlConnection has been opened, its ConnectionString property leaves out the
+            // password unless Persist Security Info is on, and closing it does not bring the
+            // password back. A connection built from that text could not log in with a SQL Server
+            // login, so the connection object itself is copied, which keeps the full login.
+            var cloneable = contextConnection as ICloneable;
+            if (cloneable != null)
+            {
+                return (DbConnection)cloneable.Clone();
+            }
+
+            // A connection that cannot be copied, such as a wrapper around the real one, only
+            // offers its connection string.
+            return new SqlConnection(contextConnection.ConnectionString);
+        }
     }
 }
